LogDebug on a trace source silently loses messages. Called with a plain string or with a delegate that builds the text, it writes nothing, even when the calling code is compiled with DEBUG defined. Only the overload taking state, exception and formatter produces an event. Debug calls with a simple message should reach the trace listener as verbose events, whether or not this library itself is built with DEBUG. Message delegates will therefore be run in debug callers where today they never are. Calls from code without DEBUG must still disappear, and verbose and informational logging must behave as before.

The two short LogDebug overloads, one taking a string and one taking a Func of string, have empty bodies. They carry the Conditional attribute for DEBUG, so a caller compiled without that symbol has the call removed, which is the intended economy. A caller compiled with the symbol keeps the call, enters the method and gets nothing. The generic LogDebug overload is different: its body hands the state, exception and formatter to Log with TraceEventType.Verbose. So the family is inconsistent, and the two forms people reach for first are the ones that drop the message.

This is easy to misread from the outside. The summaries on the empty methods promise that a message is written to the trace listener, and the attribute suggests that a debug build is all that is needed. Somebody who sees no output will probably suspect the listener configuration or the trace level before suspecting the method itself.

The obvious repair is to copy the shape of the verbose overloads, which forward to the generic overload of the same name with a null exception and a small lambda. For LogDebug that would be a trap. Conditional is judged where a call is compiled, and a call from one LogDebug to another is compiled in this assembly. If the library is built without DEBUG, that inner call is removed, and a debug caller using a release build of the library still gets silence. It would look fixed in a full debug build and stay broken in the mixed case, which is a common one for a shared library.

So the short debug overloads need a route to Log that is not itself conditional. Forwarding to LogVerbose would work, since that method carries no such attribute. I prefer a small private pair, WriteMessage, one for a ready string and one for a delegate, each taking the event type. The adaptation from a simple message to state and formatter is already written out twice, once for verbose and once for information, and the debug pair would be a third user. With one shared route the three severities differ only in the event type they pass, and the reason for avoiding the conditional overload can be stated once, beside the code it protects.

Moving the verbose and informational short forms onto that route must not alter what they send. Today the string form passes the message as state, null as exception, and a formatter returning the state. The delegate form passes 0 as state, null as exception, and a formatter that invokes the delegate. WriteMessage keeps exactly those values and keeps the formatting deferred. It supplies 0 as the id, the same value the generic debug overload uses; the generic verbose and information overloads should be confirmed to use it too. The public signatures stay put, so existing calls bind as they do now.

Take a caller built with DEBUG that runs source.LogDebug("cache miss"). Under the present lines the method is entered and returns, and Log is never reached. Under the new lines WriteMessage receives TraceEventType.Verbose and the string, and Log gets Verbose, 0, "cache miss", a null exception and a formatter that yields "cache miss". Whether the text is then shown remains the business of the trace source and its listeners.

The delegate case has one more consequence. With source.LogDebug(() => "rows: " + 3), the lambda is never run today. Afterwards Log receives 0 as state and a formatter that returns "rows: 3" when it is invoked. The delegate is still not run up front, so if the formatter is never called, the text is never built. But a debug caller whose delegate is slow, throws or has side effects can now notice it. That follows from the method doing its job, and it matches what the other delegate overloads already do.

Null inputs need no new policy. A null source is skipped by the conditional access on source in WriteMessage, as it is in the generic debug overload. A null delegate gives a null text through message?.Invoke(), which is precisely what the verbose and informational delegate forms produce at present. I see no reason for debug to be stricter.

The comments on the debug methods deserve attention as well. "Formats and writes" is wrong for a method that takes a finished string, and "debug and verbose" hides that there is only one event type, Verbose. I want all three to say that the event is verbose and that the call survives only where the calling code defines DEBUG. That last point holds for the generic overload too, even though its body needs no alteration, and it is the fact that a reader needs when output is missing.

Tests should use a recording trace source and be compiled with DEBUG defined. They should pin down that each short debug form produces exactly one Verbose event with id 0 and the expected formatted text, that the delegate is not run until the formatter is, and that a null source does nothing. The verbose and informational short forms merit the same checks on event type, state and text. The most valuable case is a debug test project running against the library built without DEBUG, because that is the combination in which a naive forwarding fix fails.

@@ -11,7 +11,7 @@
         /// </summary>
         public static void LogVerbose(this ITraceSource source, string message)
         {
-            source.LogVerbose(message, null, (s, e) => s);
+            WriteMessage(source, TraceEventType.Verbose, message);
         }
 
         /// <summary>
@@ -19,7 +19,7 @@
         /// </summary>
         public static void LogVerbose(this ITraceSource source, Func<string> message)
         {
-            source.LogVerbose(0, null, (s, e) => message?.Invoke());
+            WriteMessage(source, TraceEventType.Verbose, message);
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public static void LogInformation(this ITraceSource source, string message)
         {
-            source.LogInformation(message, null, (s, e) => s);
+            WriteMessage(source, TraceEventType.Information, message);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         public static void LogInformation(this ITraceSource source, Func<string> message)
         {
-            source.LogInformation(0, null, (s, e) => message?.Invoke());
+            WriteMessage(source, TraceEventType.Information, message);
         }
 
         /// <summary>
@@ -63,24 +63,35 @@
         }
 
         /// <summary>
-        /// Formats and writes a debug and verbose trace event message to the trace listener.
+        /// Writes a debug message to the trace listener as a verbose event.
         /// </summary>
+        /// <remarks>
+        /// The call is kept only where the calling code is compiled with DEBUG defined.
+        /// </remarks>
         [Conditional("DEBUG")]
         public static void LogDebug(this ITraceSource source, string message)
         {
+            WriteMessage(source, TraceEventType.Verbose, message);
         }
 
         /// <summary>
-        /// Writes a debug and verbose message to the trace listener.
+        /// Writes a debug message to the trace listener as a verbose event.
         /// </summary>
+        /// <remarks>
+        /// The call is kept only where the calling code is compiled with DEBUG defined.
+        /// </remarks>
         [Conditional("DEBUG")]
         public static void LogDebug(this ITraceSource source, Func<string> message)
         {
+            WriteMessage(source, TraceEventType.Verbose, message);
         }
 
         /// <summary>
-        /// Writes a debug and verbose message to the trace listener.
+        /// Writes a debug message to the trace listener as a verbose event.
         /// </summary>
+        /// <remarks>
+        /// The call is kept only where the calling code is compiled with DEBUG defined.
+        /// </remarks>
         [Conditional("DEBUG")]
         public static void LogDebug<TState>(
             this ITraceSource source,
@@ -90,5 +101,33 @@
         {
             source?.Log(TraceEventType.Verbose, 0, state, exception, formatter);
         }
+
+        /// <summary>
+        /// Writes a finished message to the trace listener as an event of the given type.
+        /// </summary>
+        /// <remarks>
+        /// The short LogDebug overloads must come through here and not through the generic
+        /// LogDebug: that call would be compiled in this assembly, and so be dropped
+        /// whenever this assembly is built without DEBUG.
+        /// </remarks>
+        private static void WriteMessage(
+            ITraceSource source,
+            TraceEventType eventType,
+            string message)
+        {
+            source?.Log(eventType, 0, message, null, (s, e) => s);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listener as an event of the given type.
+        /// The message is built only when the event is formatted.
+        /// </summary>
+        private static void WriteMessage(
+            ITraceSource source,
+            TraceEventType eventType,
+            Func<string> message)
+        {
+            source?.Log(eventType, 0, 0, null, (s, e) => message?.Invoke());
+        }
     }
 }
